Message boxes can only be answered by button today. Any message box takes the front answer, whatever it says. A test that expects one particular message cannot say so up front. It has to read the recorded texts afterwards, and by then the wrong box may already have been answered.

When an answer is left over, or a dialog is cancelled for lack of a matching answer, the failure does not say what the queue was waiting for.

Tests should be able to answer a message box only when its text contains a given phrase. Failures should name the answer that was expected.

The answer queue holds pairs of a test on the dialog and an action to run on it. `AnswerDialog` peeks at the front pair's key, and when it matches the top modal form it dequeues the pair and runs the value. `AnswerMessageBox` matches on the type name "MessageBoxForm" alone. So any message box takes the front message-box answer, whatever its text. The text only lands in `Messages`, and a test has to inspect that list after the fact.

There is a second gap in failure reporting. An unmatched dialog is cancelled after more than 3000 ms. Its type name and text go into `Unexpected`, but nothing records which answer was at the front of the queue. Dispose turns every leftover answer into the fixed string "an answer that no dialog took". Two leftover answers therefore fail with two identical lines, and the reader cannot tell which dialog never came.

Both problems have the same cause: an entry in the queue carries no description of itself. I want each queued answer to carry a short text saying what it waits for. With that, a message-box answer can be limited to boxes whose text contains a fragment, and a mismatch fails clearly.

A KeyValuePair cannot hold a third piece, so I replace it with a small private class holding `Matches`, `Act` and `Description`. A nested tuple would also work, but it reads worse at `Peek().Key` and `Dequeue().Value` and says nothing about the fields. The class is private and the queue is private, so no other file depends on the element type. A private `Enqueue` helper builds the entries, and `Answer<T>` describes itself as "a " plus the form type's name. `AnswerArguments` goes through `Answer<CommandArgumentsForm>`, so it needs no change of its own.

`AnswerMessageBox` gains an optional `Containing` parameter, defaulting to null. Existing calls such as `AnswerMessageBox(DialogResult.OK)`, or one passing a DialogResult variable, compile and behave exactly as now. With no fragment the match is the same type-name test as today. With a fragment, the text read by `MessageText` must also contain it. I guard that text with `?? ""` in case the private field holds null.

A box that fails the text test is handled like any other unmatched dialog. It is cancelled after the 3000 ms wait and recorded in `Unexpected`. That entry now ends with " while waiting for " plus the front answer's description, when there is one. Dispose lists each leftover answer as "an answer that no dialog took: " followed by its description. These are still the same two assertions failing in the same cases; only their messages say more.

Take a message box reading "Server stopped." and the call `AnswerMessageBox(DialogResult.OK, "deleted")`. Today there is no such overload, and the plain `AnswerMessageBox(DialogResult.OK)` answers the box with OK and adds "Server stopped." to `Messages`. Under the new lines the box does not match and stays open past 3000 ms. It is then cancelled, and `Unexpected` gets `MessageBoxForm Server stopped. while waiting for a message box containing "deleted"`, which fails the test in Dispose. If instead no dialog appears at all, the old failure shows "an answer that no dialog took". The new one shows "an answer that no dialog took: a message box containing "deleted"".

A test should pin down both directions. A matching fragment must be answered and recorded in `Messages`. A non-matching fragment must end in a cancelled box whose `Unexpected` entry names the expected fragment. Because only the front answer is ever tried, the order rule stays as documented. The queue comment still holds once its wording is changed from pairs to entries.

@@ -31,11 +31,22 @@
     public class UiTest : IDisposable
     {
         /// <summary>
-        /// First in, first out: each entry pairs a test on the dialog with the action to run on it,
+        /// An answer waiting in the queue: the test on the dialog, the action to run on it, and a
+        /// description that failures show when the answer is left or a dialog does not match it.
+        /// </summary>
+        private class QueuedAnswer
+        {
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+            public string Description;
+        }
+
+        /// <summary>
+        /// First in, first out: each entry holds a test on the dialog and the action to run on it,
         /// and only the front entry is ever tried, so answers must be queued in the order the
         /// dialogs appear.
         /// </summary>
-        private static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> Answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private static readonly Queue<QueuedAnswer> Answers = new Queue<QueuedAnswer>();
         private static readonly List<string> Unexpected = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the thread that created it and only while that thread
@@ -76,11 +87,11 @@
             {
                 UnansweredFor.Reset();
             }
-            else if (Answers.Count > 0 && Answers.Peek().Key(Dialog))
+            else if (Answers.Count > 0 && Answers.Peek().Matches(Dialog))
             {
                 UnansweredFor.Reset();
                 // The answer runs after this tick, so a dialog that it opens is answered too.
-                Action<Form> Act = Answers.Dequeue().Value;
+                Action<Form> Act = Answers.Dequeue().Act;
                 Dialog.BeginInvoke((Action)(() => Act(Dialog)));
             }
             else if (!UnansweredFor.IsRunning)
@@ -91,7 +102,9 @@
             }
             else if (UnansweredFor.ElapsedMilliseconds > 3000)
             {
-                Unexpected.Add(Dialog.GetType().Name + " " + MessageText(Dialog));
+                // Names the front answer, if any, so the failure shows what was expected instead.
+                Unexpected.Add(Dialog.GetType().Name + " " + MessageText(Dialog)
+                    + (Answers.Count > 0 ? " while waiting for " + Answers.Peek().Description : ""));
                 // Setting DialogResult on a modal form closes it, so the test goes on and Dispose
                 // reports the entry.
                 Dialog.DialogResult = DialogResult.Cancel;
@@ -101,20 +114,27 @@
 
         protected static void Answer<T>(Action<T> Act) where T : Form
         {
-            Answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(x => x is T, x => Act((T)x)));
-        }
-
-        /// <summary>
-        /// Answers a message box with the given button, keeping its text in Messages.
-        /// </summary>
-        protected static void AnswerMessageBox(DialogResult Result)
+            Enqueue(x => x is T, x => Act((T)x), "a " + typeof(T).Name);
+        }
+
+        private static void Enqueue(Func<Form, bool> Matches, Action<Form> Act, string Description)
+        {
+            Answers.Enqueue(new QueuedAnswer { Matches = Matches, Act = Act, Description = Description });
+        }
+
+        /// <summary>
+        /// Answers a message box with the given button, keeping its text in Messages. When
+        /// Containing is given, only a message box whose text contains it is answered; any other
+        /// is left unmatched, so it is cancelled and reported like an unexpected dialog.
+        /// </summary>
+        protected static void AnswerMessageBox(DialogResult Result, string Containing = null)
         {
             // Message boxes are matched by the type name of the form that shows them.
-            Answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(x => x.GetType().Name == "MessageBoxForm", x =>
+            Enqueue(x => x.GetType().Name == "MessageBoxForm" && (Containing == null || (MessageText(x) ?? "").Contains(Containing)), x =>
             {
                 Messages.Add(MessageText(x));
                 x.DialogResult = Result;
-            }));
+            }, Containing == null ? "a message box" : "a message box containing \"" + Containing + "\"");
         }
 
         /// <summary>
@@ -267,9 +287,9 @@
             // Errors while deleting are ignored, for example when a file is still held open.
             TempFolders.ForEach(x => { try { Directory.Delete(x, true); } catch { } });
             Assert.Empty(Unexpected);
-            // Turns each leftover answer into a fixed text, so the failure shows how many answers
-            // no dialog took.
-            Assert.Empty(Answers.Select(x => "an answer that no dialog took"));
+            // Lists each leftover answer by what it was waiting for, so the failure shows which
+            // answers no dialog took.
+            Assert.Empty(Answers.Select(x => "an answer that no dialog took: " + x.Description));
         }
     }
 }
